A record can be searched by attribute tag: GetValue takes a tag and returns the text of the property that carries it. There is no way to go in the other direction. Code that knows a field only by its tag can read it but must know the concrete property name to change it. Please let callers store text by tag, using the same matching rules as GetValue, with listeners treated exactly as for a direct assignment. Callers should be told whether a writable text property was found, and an unmatched tag should leave the record untouched. Existing lookups must keep returning what they return today.

The class already treats its tags as a second way of addressing properties. GetValue receives tag text, walks the public properties of the runtime type, compares the first attribute on each with that text and returns the matching property's value as a string. Nothing does the reverse. A caller holding a tag and a new value has to switch to the concrete type and the declared property name, which defeats the point of having a tag at all.

The gap is one of symmetry, and symmetry is also the main requirement. If a caller reads by a tag and then writes by the same tag, both operations have to land on the same property. That depends on several small rules in the scan: only the first attribute counts, attributes are fetched with inherit set to false, properties without attributes are skipped, and the first match in reflection order wins. A writer that differs in any of them could change a field other than the one just read.

At present that scan is written out four times, in GetPrimaryKeyName, GetPrimaryKeyValue, GetSBFlagValue and GetValue. The copies differ only in the string they compare with and in whether they return the declared name or the current value. The quickest way to get a writer is a fifth copy ending in an assignment. I don't want that, because the promise that reads and writes agree would then rest on five loops staying identical by discipline alone.

So I give the scan one home, a private FindTaggedProperty that takes the tag and returns the PropertyInfo or null. The loop in GetPrimaryKeyName is the best documented of the four, so it becomes the body of that method and keeps its comments on public properties and on the inherit flag. GetPrimaryKeyName then asks for the property and returns its member name, or null when there is none.

The two fixed value lookups become even smaller. GetPrimaryKeyValue and GetSBFlagValue do what GetValue does with a tag taken from the string table, at index 20 and index 910 respectively. They can simply call GetValue with that entry. I keep the indexes exactly as they are and assume nothing about what the entries say. The cast to string is the same one IsEqualString already performs on its arguments through its parameters, so nothing new is demanded of the table.

The new public method is SetValue, taking the tag and the new text and returning a bool. I considered throwing on an unknown tag, but GetValue answers an unknown tag with null rather than an exception, and a caller working with tags probably treats a missing one as an ordinary outcome. A boolean fits that style. It also gives information GetValue cannot: null from GetValue may mean either that no property matched or that the property holds null.

Take a record whose Key is "A100", and assume, as is very probable, that the attribute's Value is the text passed to it. Today GetValue("Key") returns "A100", and there is no call that replaces it through the tag. With the new method, SetValue("Key", "B200") returns true, and a following GetValue("Key") returns "B200". SetValue("Key", null) also returns true and stores null, after which GetValue("Key") returns null, just as it does for a property holding null now.

Letter case is the second example worth fixing in my mind. The comparison is an ordinary string equality, so GetValue("key") returns null today even though a property is tagged "Key". It still returns null afterwards, and SetValue("key", "B200") returns false with Key left at "A100". Making the writer more forgiving than the reader would be a trap, so both go through the same comparison.

For the types, I accept only string properties. GetValue can turn anything into text with ToString, but the way back is not so simple: numbers and dates depend on culture, and null has no meaning for a value type. Guessing a conversion could silently store a different value from the one intended. If a tag ever sits on a property of another type, or on one without a public setter, SetValue returns false and assigns nothing. Conversion can be designed later if someone needs it.

Change notification should need no special handling. The assignment goes through PropertyInfo.SetValue, which runs the property's own setter, so whatever that setter announces is announced. Writing a backing field directly, or raising an event from SetValue itself, would either lose the notification or double it. The exception is Key, whose comment already says its setter raises nothing. A write by tag inherits that, and I extend the comment to say so, because somebody using the tag "Key" would otherwise expect an event.

One consequence of reflection deserves a thought. If a listener throws while a setter is running, the exception probably reaches the caller of SetValue wrapped in a TargetInvocationException, where a direct assignment lets it through bare. I leave that as the platform does it. Unwrapping would add machinery to a small method, and the getters already read through reflection with the same property.

Existing behaviour of the readers has to hold in the awkward cases too. A property whose first attribute is not an Entities.Property still reaches GetAttributeValue as null through the same expression, so the lookup does there what it does now. I don't quietly soften it, since that would alter results nobody asked to have altered. The only difference in the fixed lookups is that the string-table entry is fetched once before the scan rather than again for each attributed property, which should not be observable.

Callers elsewhere construct jyhx_info, assign its fields by property name and fetch records through a generic query. None of that is touched: the public signatures stay, and I introduce a method rather than a property, so code that enumerates the properties finds the same set. The assignment itself sits in a small static wrapper beside GetPropertyValue, following how the class already isolates its reflection calls. The header comment has to change as well, because it says each lookup does its own scan.

A test should write by tag and read back both by tag and through the property, including null. It should check that an unknown tag and a tag in the wrong case both return false and leave the record unchanged. A tagged property with a notifying setter should raise PropertyChanged once per write, while Key should raise nothing. I would also pin GetPrimaryKeyName, GetPrimaryKeyValue and GetSBFlagValue against their current results, with the underlying fields both set and unset, since those now depend on the shared lookup. A subclass with a tagged decimal would cover the refusal of types other than string.

@@ -5,9 +5,10 @@
  * ResourceLookup.StringTable. That call reaches NotifyPropertyChanged and the handlers subscribed
  * to PropertyChanged. The subscriber list lives in one delegate field that is updated with
  * compare-and-swap loops, so concurrent adds and removes don't overwrite each other.
- * GetPrimaryKeyName, GetPrimaryKeyValue, GetSBFlagValue and GetValue each scan the runtime type's
- * public properties, read the first attribute on each, and compare its Value with a looked-up or
- * supplied string.
+ * GetPrimaryKeyName, GetPrimaryKeyValue, GetSBFlagValue, GetValue and SetValue all find their
+ * property through FindTaggedProperty, which scans the runtime type's public properties, reads the
+ * first attribute on each, and compares its Value with a looked-up or supplied string. SetValue
+ * assigns through the property's own setter, so listeners hear of it whenever that setter notifies.
  */
 using System.Runtime.CompilerServices;
 namespace CertificationEntities.SC
@@ -23,7 +24,8 @@
     private string _shipperName;
     /// <summary>
     /// Key's setter raises no change notification, unlike every other setter here, so listeners on
-    /// PropertyChanged never see updates to it.
+    /// PropertyChanged never see updates to it. That includes updates made by tag through
+    /// SetValue.
     /// </summary>
     [Entities.Property("Key")]
     public string Key
@@ -479,7 +481,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string GetPrimaryKeyName()
     {
-      string result = null;
+      // Returns the declared name of the tagged property, or null if none is tagged.
+      PropertyInfo property = FindTaggedProperty((string)GetPropertyName(20));
+      return property == null ? null : (string)GetMemberName(property);
+    }
+
+    /// <summary>
+    /// The one scan behind every lookup by tag, so that reading and writing with the same tag
+    /// always reach the same property. Returns null when no property carries the tag.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private PropertyInfo FindTaggedProperty(string tag)
+    {
       // GetProperties with no flags returns public properties only, including static ones. The
       // loop takes the first match in whatever order reflection returns them.
       PropertyInfo[] properties = GetRuntimeType(this).GetProperties();
@@ -491,90 +504,59 @@
         object[] attributes = (object[])GetCustomAttributesOf(property, false);
         if (attributes.Length <= 0)
           continue;
-        // The first property whose tag equals the string-table entry at this index wins. Its
-        // declared name is returned, and null is returned if none matches.
-        if (IsEqualString(GetAttributeValue(attributes[0] as Entities.Property), GetPropertyName(20)))
+        // String equality here is ordinal and case-sensitive, so a tag that differs only in letter
+        // case does not match.
+        if (IsEqualString(GetAttributeValue(attributes[0] as Entities.Property), tag))
         {
-          result = (string)GetMemberName(property);
-          break;
+          return property;
         }
       }
-      return result;
+      return null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string GetPrimaryKeyValue()
     {
-      // Returns null when no property is tagged or when the tagged property holds null.
-      string result = null;
-      // Same scan and match as GetPrimaryKeyName, but the matched property's current value is read
-      // instead of its name.
-      PropertyInfo[] properties = GetRuntimeType(this).GetProperties();
-      for (int i = 0; i < properties.Length; i++)
-      {
-        PropertyInfo property = properties[i];
-        object[] attributes = (object[])GetCustomAttributesOf(property, false);
-        if (attributes.Length <= 0)
-          continue;
-        if (IsEqualString(GetAttributeValue(attributes[0] as Entities.Property), GetPropertyName(20)))
-        {
-          // With Key unset this method returns null.
-          result = GetPropertyValue(property, this, null)?.ToString();
-          break;
-        }
-      }
-      return result;
+      // Looks up the same tag as GetPrimaryKeyName, but returns the property's current value. The
+      // result is null when no property is tagged or when the tagged property holds null.
+      return GetValue((string)GetPropertyName(20));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string GetSBFlagValue()
     {
-      // Returns the value of the property tagged with the declaration flag name, or null if none
-      // is tagged or the tagged property holds null.
-      string result = null;
-      // Uses a different string-table index from the primary-key lookups but otherwise follows the
-      // same first-match scan.
-      PropertyInfo[] properties = GetRuntimeType(this).GetProperties();
-      for (int i = 0; i < properties.Length; i++)
-      {
-        PropertyInfo property = properties[i];
-        object[] attributes = (object[])GetCustomAttributesOf(property, false);
-        if (attributes.Length <= 0)
-          continue;
-        if (IsEqualString(GetAttributeValue(attributes[0] as Entities.Property), GetPropertyName(910)))
-        {
-          // ToString is applied through the null-conditional operator, so a tagged property
-          // holding null yields null rather than throwing.
-          result = GetPropertyValue(property, this, null)?.ToString();
-          break;
-        }
-      }
-      return result;
+      // Uses a different string-table index from the primary-key lookups. The result is null when
+      // no property is tagged or when the tagged property holds null.
+      return GetValue((string)GetPropertyName(910));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string GetValue(string value)
     {
       // Returns null when no property has the given tag or when the matching property holds null.
-      string result = null;
-      // Generic form of the tag lookups: the caller supplies the tag text instead of a
-      // string-table index.
-      PropertyInfo[] properties = GetRuntimeType(this).GetProperties();
-      for (int i = 0; i < properties.Length; i++)
-      {
-        PropertyInfo property = properties[i];
-        object[] attributes = (object[])GetCustomAttributesOf(property, false);
-        if (attributes.Length <= 0)
-          continue;
-        // String equality here is ordinal and case-sensitive, so a tag that differs only in letter
-        // case does not match and the method returns null.
-        if (IsEqualString(GetAttributeValue(attributes[0] as Entities.Property), value))
-        {
-          result = GetPropertyValue(property, this, null)?.ToString();
-          break;
-        }
-      }
-      return result;
+      PropertyInfo property = FindTaggedProperty(value);
+      if (property == null)
+        return null;
+      return GetPropertyValue(property, this, null)?.ToString();
+    }
+
+    /// <summary>
+    /// Counterpart of GetValue: stores text in the property carrying the given tag. Returns false
+    /// and changes nothing when no property has the tag, or when the tagged property is not a
+    /// string with a public setter.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool SetValue(string tag, string newValue)
+    {
+      PropertyInfo property = FindTaggedProperty(tag);
+      if (property == null)
+        return false;
+      // Text is never converted to another type, so only string properties are accepted.
+      if (property.PropertyType != typeof(string) || property.GetSetMethod() == null)
+        return false;
+      // This runs the property's own setter, including any change notification it raises.
+      SetPropertyValue(property, this, newValue, null);
+      return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -663,6 +645,13 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetPropertyValue(object o, object s, object t, object u)
+    {
+      // As in GetPropertyValue, the last argument is the index array and is null here.
+      ((PropertyInfo)o).SetValue(s, t, (object[])u);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void InitializeLookup()
     {
       // Runs once per constructor call. Any idempotency comes from Startup.Initialize itself.
